The settings tests only check a missing file and a valid JSON object with too few keys. No test covers a settings file whose text does not parse at all. That covers an empty file, plain text, cut-off JSON, or JSON that is not an object. Such files should also give the defaults and be rewritten complete, rather than break the view model's construction.

The tests cover two cases. `MissingFileGivesTheDefaultsAndACompleteFile` deletes the file and then its folder. `BrokenFileGivesTheDefaultsAndACompleteFile` writes a well-formed JSON object with only three keys. Both check the outcome through `AssertDefaultsAndCompleteFile`. In every case so far, the text on disk is either absent or a parseable object. The header comment promises that a "broken" file gives the defaults. Yet nothing checks what happens when the file is empty, was cut off mid-write, or holds something other than an object. Those are the broken files a real install is most likely to meet. In that case the loading code probably takes a different path, a parse failure rather than a missing key. That path may throw out of the constructor.

I want one `[Theory]` whose `[InlineData]` cases each write unparseable or wrong-shaped text, then reuse `AssertDefaultsAndCompleteFile`. I prefer this to copying the broken-file `[Fact]` several times. Each case then shows up separately in the runner, and the expectations stay in the one shared helper. I leave the existing three-key test alone, since it covers a different failure: valid JSON that is incomplete. I also reword the header comment so it names both kinds of bad file.

The cases are the empty string, whitespace only, plain text, a truncated object that starts with `"AllowAutoscroll": false`, and a JSON array. The truncated case matters because it carries a false auto-scroll value. A loader that half-reads it must still end with `AllowAutoScroll` true. The array case is valid JSON but not an object. Writing the file relies on the System folder existing, as the current broken-file test already does. `Dispose` still removes the file afterwards, because each case ends with a view model that has rewritten it.

Take the input "" as an example. Today no test exercises it. With the theory in place, constructing the view model must not throw. It must report `AllowAutoScroll` true, `MonitorFontSizeSelectedIndex` 3 and `IndexOfComPortBaudRate` 4, and leave a file that parses to 27 top-level keys. For `{ "AllowAutoscroll": false, "FontSizePos": 0`, the same assertions must hold.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings kept in System/app.cfg under the test output folder. Saved values come back
- * in a new view model. A missing or broken file gives the defaults and is rewritten complete. The
- * constructor and Dispose delete the file, so no test sees another's settings.
+ * in a new view model. A missing file, a file with too few keys and a file whose text is not a JSON
+ * object all give the defaults and are rewritten complete. The constructor and Dispose delete the
+ * file, so no test sees another's settings.
  */
 using EVTELIN.Terminal.Core;
 using Newtonsoft.Json.Linq;
@@ -93,5 +94,21 @@
 
 			AssertDefaultsAndCompleteFile(new ComTerminalListViewModel());
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("not a settings file")]
+		[InlineData("{ \"AllowAutoscroll\": false, \"FontSizePos\": 0")]
+		[InlineData("[ false, 0, \"ffffff\" ]")]
+		public void UnreadableFileGivesTheDefaultsAndACompleteFile(string content)
+		{
+			// Text that is not a JSON object at all, whether empty, plain text, cut off or an
+			// array, is handled like the incomplete file above instead of stopping the view
+			// model from being created.
+			File.WriteAllText(this.configFile, content);
+
+			AssertDefaultsAndCompleteFile(new ComTerminalListViewModel());
+		}
 	}
 }
